Code that catches a QmWebServiceException cannot read the remote error code, exception type or message individually, because they are held only for the class and its subclasses. Make these three details readable, but not changeable, from outside, so callers can react to a specific server failure.

QmWebServiceException receives the remote error code, exception type and message in its constructor and keeps them in errorCode, webExceptionClass and webExceptionMsg. These are protected fields, and the comment in the constructor says they are the only place the remote details are kept. A handler that wants to treat one server failure differently from another therefore has no direct way to ask. What remains is text: the same comment mentions that ToString prints the code after "ErrorCode:", and picking a number out of display text is fragile.

I add three public read-only properties, ErrorCode, WebExceptionClass and WebExceptionMsg, each returning its field. Making the fields public would be shorter, but it would let any handler overwrite what the server reported. The fields stay protected under their present names, because QmWebServiceAsyncException, TransferFinalizationFailedException and TransferInitializationFailedException derive from this class and may use them directly. The property names follow the field names, so the link between them is obvious. It still has to be checked that no subclass or base class already has a member with one of these names, since that would give a hiding warning.

Take an exception built with the message "Disk full", the type "System.IO.IOException" and the code 500. Today a handler reading ErrorCode on it does not compile. Afterwards ErrorCode gives 500, WebExceptionClass gives "System.IO.IOException" and WebExceptionMsg gives "Disk full". An exception built without web details gives 0, null and null, as those are the values its fields already have. I do not replace them with a special code or an empty string, because the properties should report exactly what is stored. The property summaries mention this case, and I extend the constructor comment to cover it, so that callers know to expect null.

A test should pin down both cases: the three values passed to the constructor come back unchanged, and an exception created from a transfer alone returns 0 and two nulls. Reading the values through one of the derived types is also worth a check, since handlers probably catch those too.

@@ -18,6 +18,27 @@
         protected string webExceptionClass;
         /// <summary><see cref="WebExceptionMsg"/></summary>
         protected string webExceptionMsg;
+        #endregion
+
+        #region Properties
+
+        /// <summary>Numerical error code of the remote exception, 0 if none was given</summary>
+        public int ErrorCode
+        {
+            get { return errorCode; }
+        }
+
+        /// <summary>Type of the remote exception, null if none was given</summary>
+        public string WebExceptionClass
+        {
+            get { return webExceptionClass; }
+        }
+
+        /// <summary>Message of the remote exception, null if none was given</summary>
+        public string WebExceptionMsg
+        {
+            get { return webExceptionMsg; }
+        }
         #endregion
 
         #region Initialize
@@ -65,7 +86,8 @@
             // These three fields are the only place the remote error details are kept. The
             // constructors that take no web details leave errorCode at 0 and both strings null. As
             // a result, ErrorMessage returns null, and ToString prints "ErrorCode:0 -> " followed
-            // by an empty remote message.
+            // by an empty remote message. The properties ErrorCode, WebExceptionClass and
+            // WebExceptionMsg return the same 0 and null in that case.
             this.errorCode = _errorCode;
             webExceptionMsg = _webExceptionMsg;
             webExceptionClass = _webExceptionClass;
